The pause flow is only tested at the hub, right after the game starts. There the session clock has not started and the rat is standing still, so the test cannot show that pausing freezes a run or that resume goes back to the same moment. Nothing covers pausing in city mid-run: the clock and the rat should hold still behind the menu, and the run should carry on and still finish at the exit. Nothing covers pausing at the "touch to continue" prompt either. The tap on the pause button must not count as the touch that restarts the level.

The existing pause test starts a fresh hub, taps the top-right corner at (1251, 29) and waits for a `ResultsScreen` that is no longer fading. It checks that `GameSession.Instance.IsRunning` is still true, taps the menu's `resumeButton` through `TapChild`, and waits for `StartStopScreen` to come back. Then it checks that the level is "hub" and the rat is in `PlayState`. Every one of those checks is about which screen or level is showing. None of them is about the game's progress, because at that point there is none to lose. The first test already asserts that running about the hub leaves `ElapsedSeconds` at 0, and the rat has not moved yet.

So the harder parts of pausing go untested. The first is whether the session clock stops while the menu is up. The second is whether the rat stops moving. The third is whether resume drops the player back into the same run rather than, say, replaying city's intro. If the game kept updating the level under the menu, or added the time spent in the menu to `ElapsedSeconds`, the current test would still pass. Best times would quietly include menu time. The first test pins that a city run takes between 1 and 6 seconds, and that is the figure a paused run should still meet.

The second untested case comes from how the death prompt works. In `AwaitInputState` the barrier test shows that a tap at the centre of the screen restarts city with the clock at 0. The pause button is also a tap on the screen. If the prompt saw that tap before the pause button did, pausing at the prompt would restart the level behind the menu. I want a test that pins the intended behaviour: after pausing and resuming at the prompt, the rat is still in `AwaitInputState` with the frozen death time, and a real tap then restarts city as before.

Both new tests and the old one need the same two steps, pausing and resuming. So I am pulling them into two static helpers next to `EnterCity`. The pause helper taps the button, waits for the menu to finish fading, asserts that the session is still running and returns the menu. The resume helper taps the resume button and waits for the game screen to finish fading back in. Both carry the asserts the old test made inline, so rewriting that test around them drops nothing. I am also naming the button's position as a pair of constants beside `CentreX` and `CentreY`, instead of repeating 1251 and 29 in three tests. The existing chevron taps at (29, 29) are a different button, so I leave them alone.

I could add a flag to the old hub test, or extend the barrier test with a pause in the middle. Both would blur tests that each check one story today. The barrier test is about dying and restarting, and the old pause test is about returning to the hub. Separate tests that read as "pause mid-run" and "pause at the prompt" say what broke when they fail.

The mid-run test enters city through `EnterCity`, so the intro tilt checks run as usual. It then holds a touch above the rat only until `ElapsedSeconds` passes 0.5, using the same `Hold` with a clock condition that the barrier test uses with 0.3. After pausing, I record the clock and the rat's Y position once the menu is fully shown. Reading them earlier would count any frames that ran during the fade out, and I am not asserting anything about those. Then 60 frames go by. The stick test treats 60 frames as about a second, so this is about a second of real play time behind the menu. After it, both values must be exactly equal to what I recorded.

For example, suppose the clock reads 0.55 when the menu settles. Under the present lines nothing checks it at all. Under the new lines it must still read 0.55 after the 60 frames. After resume it must be at least 0.55. After 30 more frames it must be above 0.55 and below 2.05. That upper bound is loose enough for a fade back in and half a second of play. It would still catch a clock that had also counted the second spent in the menu together with the fades, as long as those add up to at least 1 second.

After resume the test checks that the level is still "city" and the rat is in `PlayState`, not `IntroState`. Going through the intro again would mean the level had been reloaded. Then it holds above the rat until `ResultsState`, which the first test shows is where city's exit leads. The final clock must be above the paused value and still under 6 seconds, the same ceiling the first test puts on a city run. That ties the pause test to the clock rule the rest of the file already trusts, rather than inventing a new one.

One edge case matters for the resumed run. The touch was let go before pausing, so the rat is coasting, and the stick test shows that letting go does not brake. The rat might still be moving upward when the clock and position are recorded. That is why the frozen check compares against values taken behind the menu and not against anything before the pause. The closing `Hold` re-applies the touch, so how fast the rat was coasting does not affect whether it reaches the exit.

The death-prompt test reuses the barrier test's approach: hold to the right until 0.3 seconds, wait up to 300 frames for `SpinState`, then wait for `AwaitInputState`. It records the frozen clock, pauses and resumes, and then asserts that the level is "city", the state is still `AwaitInputState` and the clock still holds the recorded value. Only then does it tap the centre. It expects `IntroState` with the clock back at 0, which is the barrier test's own statement that a tap restarts city with the clock reset.

If the pause tap leaked into the prompt, the state after resume would be `IntroState` or `PlayState` with a zero clock, and the `AwaitInputState` assert would name the failure. If the game ignored pausing at the prompt altogether, the pause helper's wait for `ResultsScreen` would fail instead. Either way the test points at the right place.

The rewritten hub test keeps its level and state checks. It also asserts that `ElapsedSeconds` is still 0 after the trip through the menu. That matches the first test's rule that the hub never starts the clock, and it would catch a resume that starts the clock by mistake. This adds a check and loosens none.

The file's header comment lists what the tests cover, and "pausing" there now means more than one thing. I am widening it to name the three pause situations, so the summary stays true. The comment in the old test about resume going back to the same hub and state moves into the helper's summary with the running check. The old test still says in a line why it resumes to the hub.

Nothing outside this file changes. The helpers use only what the old pause test already called: `Tap`, `RunUntil`, `TapChild`, `Field`, `h.Current`, `GameEngine.Instance.ScreenManager.IsFading` and `GameSession.Instance.IsRunning`. The new tests add `Hold`, `Frames`, the rat's state and position and `LevelName`, all of which the file already uses the same way. No test is removed, and every existing assertion still runs in its original order.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through the harness into the hub and the city map and checks steering, walls,
- * the valve, the barrier, the exit and results maps, pausing and map loading. Every test starts a
- * fresh game at the hub. The local EnterCity also asserts the intro tilt on the way into city.
+ * the valve, the barrier, the exit and results maps, pausing (at the hub, mid-run in city and at
+ * the death prompt) and map loading. Every test starts a fresh game at the hub. The local
+ * EnterCity also asserts the intro tilt on the way into city.
  * Touches are screen pixels measured from the 1280x720 centre, so y=100 is above the rat and
  * x=1200 is to its right.
  */
@@ -17,6 +18,8 @@
     {
         // Screen pixels (1280x720): the view is 200 units high and centred on the rat.
         const float CentreX = 640f, CentreY = 360f;
+        // The top-right corner holds the pause button.
+        const float PauseX = 1251f, PauseY = 29f;
 
         /// <summary>
         /// Holds a touch above the rat until the hub's door ends the level. It then checks that
@@ -30,6 +33,27 @@
             Assert.Equal(-500f, GameSession.Instance.Renderer.Tilt);
             Assert.True(h.RunUntil(() => Rat.State is PlayState), "the intro tilt ends in play");
             Assert.Equal(0f, GameSession.Instance.Renderer.Tilt);
+        }
+
+        /// <summary>
+        /// Taps the pause button and waits for the main menu to finish fading in. Pausing to the
+        /// menu keeps the session running, so resume can go back to the same level and state.
+        /// </summary>
+        static ResultsScreen PauseToMenu(GameHarness h)
+        {
+            h.Tap(PauseX, PauseY);
+            Assert.True(h.RunUntil(() => h.Current is ResultsScreen && !GameEngine.Instance.ScreenManager.IsFading));
+            Assert.True(GameSession.Instance.IsRunning);
+            return (ResultsScreen)h.Current;
+        }
+
+        /// <summary>
+        /// Taps the menu's resume button and waits for the game screen to finish fading back in.
+        /// </summary>
+        static void ResumeFromMenu(GameHarness h, ResultsScreen menu)
+        {
+            h.TapChild(menu, (ChildWidget)Field(menu, "resumeButton"));
+            Assert.True(h.RunUntil(() => h.Current is StartStopScreen && !GameEngine.Instance.ScreenManager.IsFading));
         }
 
         [Fact]
@@ -146,20 +170,64 @@
         }
 
         [Fact]
+        public void PausingAtTheDeathPromptDoesNotRestartTheLevel()
+        {
+            GameHarness h = GameHarness.StartHub();
+            EnterCity(h);
+            Assert.True(h.Hold(1200f, CentreY, () => GameSession.Instance.ElapsedSeconds > 0.3f));
+            Assert.True(h.RunUntil(() => Rat.State is SpinState, 300), "the live barrier (x=60) kills the rat");
+            Assert.True(h.RunUntil(() => Rat.State is AwaitInputState), "then 'touch to continue'");
+            float time = GameSession.Instance.ElapsedSeconds;
+            // The pause button's tap must not count as the touch that continues.
+            ResultsScreen menu = PauseToMenu(h);
+            ResumeFromMenu(h, menu);
+            Assert.Equal("city", LevelName);
+            Assert.True(Rat.State is AwaitInputState, "resume comes back to the prompt");
+            Assert.Equal(time, GameSession.Instance.ElapsedSeconds);
+            // A touch on the prompt still restarts city with the clock reset.
+            h.Tap(CentreX, CentreY);
+            Assert.True(h.RunUntil(() => Rat.State is IntroState));
+            Assert.Equal(0f, GameSession.Instance.ElapsedSeconds);
+        }
+
+        [Fact]
         public void PauseGoesToTheMainMenuAndResumeComesBack()
         {
             GameHarness h = GameHarness.StartHub();
-            // The top-right corner holds the pause button.
-            h.Tap(1251f, 29f);
-            Assert.True(h.RunUntil(() => h.Current is ResultsScreen && !GameEngine.Instance.ScreenManager.IsFading));
-            // Pausing to the menu keeps the session running, so resume can go back to the same hub
-            // and state.
-            Assert.True(GameSession.Instance.IsRunning);
-            ResultsScreen menu = (ResultsScreen)h.Current;
-            h.TapChild(menu, (ChildWidget)Field(menu, "resumeButton"));
-            Assert.True(h.RunUntil(() => h.Current is StartStopScreen && !GameEngine.Instance.ScreenManager.IsFading));
+            // Resume goes back to the same hub and state.
+            ResultsScreen menu = PauseToMenu(h);
+            ResumeFromMenu(h, menu);
             Assert.Equal("hub", LevelName);
             Assert.True(Rat.State is PlayState);
+            // The trip through the menu does not start the session clock in the hub.
+            Assert.Equal(0f, GameSession.Instance.ElapsedSeconds);
+        }
+
+        [Fact]
+        public void PauseInCityFreezesTheClockAndResumeCarriesOnTheSameRun()
+        {
+            GameHarness h = GameHarness.StartHub();
+            EnterCity(h);
+            // Run up towards the exit for a little over half a second, then pause mid-run.
+            Assert.True(h.Hold(CentreX, 100f, () => GameSession.Instance.ElapsedSeconds > 0.5f));
+            ResultsScreen menu = PauseToMenu(h);
+            float time = GameSession.Instance.ElapsedSeconds;
+            float y = Rat.Position.Y;
+            // A second behind the menu moves neither the clock nor the rat.
+            h.Frames(60);
+            Assert.Equal(time, GameSession.Instance.ElapsedSeconds);
+            Assert.Equal(y, Rat.Position.Y);
+            ResumeFromMenu(h, menu);
+            // Resume goes back to city's run, not to its intro, and the clock picks up from where
+            // it stopped without counting the time behind the menu.
+            Assert.Equal("city", LevelName);
+            Assert.True(Rat.State is PlayState, "resume skips the intro");
+            Assert.True(GameSession.Instance.ElapsedSeconds >= time);
+            h.Frames(30);
+            Assert.True(GameSession.Instance.ElapsedSeconds > time && GameSession.Instance.ElapsedSeconds < time + 1.5f);
+            // The run still ends at city's exit within the same bound as an unpaused run.
+            Assert.True(h.Hold(CentreX, 100f, () => Rat.State is ResultsState), "city's exit after resume");
+            Assert.True(GameSession.Instance.ElapsedSeconds > time && GameSession.Instance.ElapsedSeconds < 6f);
         }
 
         [Fact]
